When an image is pasted straight from the clipboard, the new record is named "Image " plus a number taken from the byte array object, not from the picture. Pasting the same image twice gives two unrelated names, and the number can even be negative. The name should come from the picture's bytes, so the same picture always gets the same name.

In the image branch, the clipboard image is saved as a bitmap into a MemoryStream. Its bytes become data.Picture, and the name is built as "Image " + data.Picture.GetHashCode().ToString(). Arrays in .NET do not override GetHashCode, so this is the default object hash. It belongs to the particular array instance and says nothing about its contents. The comment right above the line admits this. The result is that two pastes of one screenshot produce two arrays with identical bytes and, almost certainly, two different names. Because the value is a signed int, a name like "Image -48213377" is also possible. A name that is supposed to label a picture should not depend on which object happened to hold it.

The fix is to compute the number from the bytes themselves. I want something small and deterministic that is already available, with no new dependencies. A 32-bit FNV-1a loop over the array fits: it is a few lines, stable across runs and machines, and spreads well enough for naming. A cryptographic digest would also work, but it needs a new namespace, a disposable object and a long hex string, and none of that is needed to label a picture. I return the value as uint, so the name is always a non-negative decimal number. That keeps the "Image " plus digits shape callers are used to. I wrap the arithmetic in unchecked so a project built with overflow checking cannot throw on the multiplication.

Only two places change. The naming line and its now-false comment become a call to a new private static helper. The helper sits below GetComplexDatas in the same static class. The text and file-list branches are untouched, and so are the null-when-empty result and the order of checks. For callers, the only visible difference is the digits in the default image name. The name is not a stored key defined here, and pictures pasted earlier keep whatever names they already have.

For an example, take an image copied once and pasted twice. Today each paste creates its own array from stream.ToArray(), so the first paste may get "Image 12044431" and the second "Image 3915402", depending on the runtime. With the new lines, both pastes hash the same bitmap bytes and get the same number. Saving a given Image as Bmp should give the same bytes each time, so that holds in practice. For an empty array the loop does not run, and the helper returns the FNV offset basis, 2166136261.

A test should pin down three things. Two separate arrays with equal contents give the same value. Arrays that differ in a single byte give different values. The empty array gives 2166136261. A fourth check could confirm that a large image produces a name with no minus sign.

@@ -61,12 +61,28 @@
                     image.Save(stream, ImageFormat.Bmp);
                 OrgComplexData data = new OrgComplexData();
                 data.Picture = stream.ToArray();
-                // The number comes from the array object's hash code, which depends on the object
-                // and not on its bytes, so two pastes of one image can get different names.
-                data.Name = "Image " + data.Picture.GetHashCode().ToString();
+                // The number is computed from the picture's bytes, so pasting the same image
+                // again gives the same name.
+                data.Name = "Image " + GetContentHash(data.Picture).ToString();
                 datas.Add(data);
             }
             return datas.Count > 0 ? datas : null;
         }
+
+        // FNV-1a over the bytes. Equal contents always give equal numbers, unlike the array's
+        // own hash code, and the value is never negative.
+        private static uint GetContentHash(byte[] bytes)
+        {
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (byte b in bytes)
+                {
+                    hash ^= b;
+                    hash *= 16777619;
+                }
+            }
+            return hash;
+        }
     }
 }
